The battle tests cover each rule at one comfortable point only. Nothing checks a single hit larger than the shield, or that shield and hp both stop at 0 under a huge hit. Nothing checks that several deaths are each heard once, in order, and each leave a grave. Nothing checks a tower that kills an enemy in range without being hurt, or one that leaves an enemy just past its reach alone. Lifesteal from two sources and a cooldown longer than one are also untested. These edges are where battle numbers usually go wrong, so they should be pinned down.

The file drives the battle through the script's calls in GS_PVE and checks each rule once. The shield test adds buff 17, which gives a 50-point shield, and hurts the unit in steps of 30, 40, 79 and 1. That shows the shield is spent first and death comes at exactly 0. It never sends one hit that is larger than the shield. Splitting a hit across shield and hp is the calculation most likely to lose or double a remainder, and that case is missing.

The first tower test has a soldier walk up and destroy the tower. The tower's effect on the soldier is only checked loosely, as hp somewhere in 1 to 199. No test lets the tower finish an enemy on its own. The targeting test places three units at 4.5, 6.5 and 8.7 cells from the tower's centre to their edges. The 8.7 one is diagonal, so "beyond range" is only tested together with the square that is searched, never on a straight line just past 8.

Lifesteal is checked with one BE_SuckBlood ticked three times and restored whole. It does not show that two sources on one unit each take back only their own share. The cooldown test only covers ContinueTime = 1. Deaths are heard one at a time, and only one grave is checked.

I want one coherent set of boundary cases for these battle rules. I am not rewriting what works. The existing tests stay as they are, except for one loop. The first test steps frames in a hand-written for loop until the tower is gone. One of the new tests needs the same "run until something happens, at most N frames" step, so I add a small RunWhile helper that takes a Func<bool> and a frame limit. The first test's loop becomes a call to it, with the same 900-frame bound and the same condition. That needs `using System;`. The file uses no name that is in both System and UnityEngine, so the import adds no ambiguity.

For the shield spill case I reuse the exact setup of the existing shield test: a "still" unit at 20, 20 with hp 100 and buff 17 giving 50. Today the file shows 30 then 40 leading to (80, 0). The new test hits once for 70 and expects the same (80, 0): 50 comes off the shield and the remaining 20 comes off hp. If the split were wrong, a single hit could leave hp at 100 with the shield at 0, or at 30. The test also needs a hit bigger than shield and hp together. Re-adding buff 17 to the same unit is uncertain: the arrow buff shows that a re-added buff first restores the old one, and I cannot be sure what that restore does to a shield already spent. So I put a second unit at 30, 30, shield it, and hit it for 500. Both numbers must read 0, not negative. The unit is dead, the first unit is untouched, and only "Event.SoldierDie EC_Buddy 202" is heard. The hero test already shows a 500 hurt on 200 hp landing at 0, so clamping is the expected rule.

For deaths in order, I put three still units at (20,20), (40,20) and (20,40) and kill 203 and then 201 within the same frame. The script's heard list is joined with ';'. It must read "Event.SoldierDie EC_Buddy 203;Event.SoldierDie EC_Buddy 201": each death heard once and in the order it happened, with nothing for 202. After one frame both dead units are gone from ActorMgr. Graves stand at their two positions and none stands at 202's, and 202 still has 100 hp. An empty grid gives GetBuilding null, which Assert.IsNotType accepts.

For the tower killing on its own, I build the tower exactly as the targeting test does and put a still unit 3 cells from its skill position. That puts its edge 2.5 cells from the tower's centre, by the file's own arithmetic of centre distance minus half a cell. The "still" kind has no can_atk, so it cannot fight back. I run until the unit is gone, with the same 900-frame limit as the first test. The tower stats in the script are ad 12 and gongsu 1000, against 100 hp, and the other tests suggest about 30 frames per second. That comes to around nine shots and well under 900 frames. Afterwards the unit is gone and the same tower object is still registered under gid 3 with its hp at 60. Exactly one SoldierDie is heard, and a grave stands where the unit stood.

For range, a straight placement at 9 cells is 8.5 from the tower's centre to the unit's edge, just past the 8 it reaches. After 45 frames, the span the targeting test already uses, the tower has no target and the unit still has 100 hp. A second unit at 8 cells on the other axis is 7.5 from the edge and within reach. After another 45 frames it is the target and the far unit is still at 100. This checks the range bound on a straight line, independent of the diagonal case.

For lifesteal, I tick a BE_SuckBlood(5) twice and a BE_SuckBlood(3) once. Each has its own flag and its own _BEOutputValue, as the existing test uses them. Since three ticks of 5 give 15, that is 13 in total. Restoring the five source must leave 3, not 0 and not a negative number, and restoring the three source then leaves 0. This pins down that each source's record holds only what it added.

For the cooldown, the existing test shows that with ContinueTime = 1, setting State to true reads back false, so false means free. The new case is a fresh operation with ContinueTime = 3. It reads false at first, and once set true it must stay true. That separates "one means free at once" from "every cooldown is ignored".

The class summary lists the rules under test, so I extend it. It now also names the spill past the shield, deaths heard once and in order, lifesteal from several sources, the cooldown, and what lies beyond a tower's range. Otherwise it would stop describing the file.

The remaining weak points are all about timing. The tower-kill test depends on the tower firing often enough within 900 frames, and the range test depends on 45 frames being enough to pick a target. Both budgets are taken from tests that already rely on them, so the new cases add no new timing assumption beyond the kill count. No existing assertion is dropped or loosened. The first test's loop keeps its bound and condition, and moves into the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,8 +6,10 @@
 
 /// <summary>
 /// The battle and its numbers through Dradetix.Call on the example's scene in
-/// GS_PVE, and the rules they rest on: damage with a shield, death at 0, a buff's apply and
-/// restore, a defensive building's choice of target by range.
+/// GS_PVE, and the rules they rest on at their edges: damage with a shield and what spills past it,
+/// death at 0 and each death heard once in its order, a buff's apply and restore, lifesteal from
+/// several sources, a skill's cooldown, a defensive building's choice of target by range and what
+/// lies beyond it.
 /// </summary>
 public class BattleTests
 {
@@ -57,6 +60,13 @@
 
     static Actor Attacker(int gid) => ActorMgr.msInst.GetActor(EntityCamp.EC_Buddy, (uint)gid);
 
+    // Runs frames while the battle goes on, at most so many.
+    static void RunWhile(Func<bool> going, int most)
+    {
+        for (int frame = 0; frame < most && going(); frame++)
+            EngineLoop.Frame();
+    }
+
     [Fact]
     public void ASoldierWalksToTheTowerAndDestroysItWhileTheTowerShootsBack()
     {
@@ -67,8 +77,7 @@
         Actor soldier = Attacker(201);
         Building tower = BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3);
         float start = (soldier.GetPosition() - tower.GetSkillPosition()).magnitude;
-        for (int frame = 0; frame < 900 && BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3) != null; frame++)
-            EngineLoop.Frame();
+        RunWhile(() => BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3) != null, 900);
 
         Assert.Null(BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3));
         Building ruin = BuildingMgr.msInst.GetCurBuildings().Values.Single();
@@ -80,6 +89,28 @@
         Assert.Equal("Event.BDie EC_Enemy 3", Heard());
         // The game logs each attack sound it plays as an error; nothing else goes wrong.
         Assert.DoesNotContain(TestGame.Log.ToString().Split('\n'), l => l.StartsWith("[Error]") && !l.StartsWith("[Error] Play Music Once"));
+    }
+
+    [Fact]
+    public void ATowerShootsAnEnemyInItsRangeUntilItDiesAndIsNotHurtItself()
+    {
+        Battle();
+        Build("tower", 3, ArcherTower, 2613);
+        EngineLoop.Run(1);
+        Building tower = BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3);
+        Vector3 at = tower.GetSkillPosition();
+        // 2.5 grid cells from the tower's centre to its edge, well within its 8; it cannot strike back.
+        Vector3 stand = new Vector3(at.x - 3 * Scene.GridSize, 0, at.z);
+        Put("still", 201, stand.x, stand.z);
+        EngineLoop.Run(1);
+        Assert.NotNull(Attacker(201));
+        RunWhile(() => Attacker(201) != null, 900);
+
+        Assert.Null(Attacker(201));
+        Assert.Same(tower, BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3));
+        Assert.Equal(60, tower.GetProperty().mnHP);
+        Assert.Equal("Event.SoldierDie EC_Buddy 201", Heard());
+        Assert.IsType<NPCGrave>(Scene.msInst.GetSGrid(stand).GetBuilding());
     }
 
     [Fact]
@@ -156,6 +187,59 @@
     }
 
     [Fact]
+    public void AHitPastTheShieldSpillsTheRestIntoHp()
+    {
+        Battle();
+        Put("still", 201, 20, 20);
+        EngineLoop.Run(2);
+        Actor soldier = Attacker(201);
+        AProperty p = (AProperty)soldier.GetProperty();
+        soldier.AddBuff(17, null);
+        EngineLoop.Run(4);
+        Assert.Equal(50, p.ShieldHp);
+
+        // One hit of 70 costs what 30 and 40 cost together.
+        soldier.DoHurt(70);
+        Assert.Equal((80, 0), (p.mnHP, p.ShieldHp));
+        Assert.False(soldier.IsDie);
+
+        // A hit larger than shield and hp together leaves neither below 0.
+        Put("still", 202, 30, 30);
+        EngineLoop.Run(2);
+        Actor other = Attacker(202);
+        AProperty q = (AProperty)other.GetProperty();
+        other.AddBuff(17, null);
+        EngineLoop.Run(4);
+        Assert.Equal(50, q.ShieldHp);
+        other.DoHurt(500);
+        Assert.Equal((0, 0), (q.mnHP, q.ShieldHp));
+        Assert.True(other.IsDie);
+        Assert.False(soldier.IsDie);
+        Assert.Equal("Event.SoldierDie EC_Buddy 202", Heard());
+    }
+
+    [Fact]
+    public void EachDeathIsHeardOnceInItsOrderAndLeavesItsOwnGrave()
+    {
+        Battle();
+        Put("still", 201, 20, 20);
+        Put("still", 202, 40, 20);
+        Put("still", 203, 20, 40);
+        EngineLoop.Run(2);
+
+        Attacker(203).DoHurt(1000);
+        Attacker(201).DoHurt(1000);
+        Assert.Equal("Event.SoldierDie EC_Buddy 203;Event.SoldierDie EC_Buddy 201", Heard());
+        EngineLoop.Run(1);
+        Assert.Null(Attacker(201));
+        Assert.Null(Attacker(203));
+        Assert.Equal(100, Attacker(202).GetProperty().mnHP);
+        Assert.IsType<NPCGrave>(Scene.msInst.GetSGrid(new Vector3(20, 0, 20)).GetBuilding());
+        Assert.IsType<NPCGrave>(Scene.msInst.GetSGrid(new Vector3(20, 0, 40)).GetBuilding());
+        Assert.IsNotType<NPCGrave>(Scene.msInst.GetSGrid(new Vector3(40, 0, 20)).GetBuilding());
+    }
+
+    [Fact]
     public void BuffsChangeAStatForTheirTimeAndRestoreIt()
     {
         Battle();
@@ -193,11 +277,42 @@
     }
 
     [Fact]
+    public void LifestealFromTwoSourcesIsTakenAwayEachByItsOwn()
+    {
+        Battle();
+        Put("still", 201, 20, 20);
+        EngineLoop.Run(2);
+        Actor soldier = Attacker(201);
+        AProperty p = (AProperty)soldier.GetProperty();
+
+        BE_SuckBlood five = new BE_SuckBlood(5), three = new BE_SuckBlood(3);
+        _BEOutputValue byFive = new _BEOutputValue(), byThree = new _BEOutputValue();
+        int fiveFlag = 0, threeFlag = 0;
+        five.DoTick(soldier, ref fiveFlag, byFive);
+        five.DoTick(soldier, ref fiveFlag, byFive);
+        three.DoTick(soldier, ref threeFlag, byThree);
+        Assert.Equal(13, p.mnBloodPrecent);
+        five.Restore(soldier, fiveFlag, byFive);
+        Assert.Equal(3, p.mnBloodPrecent);
+        three.Restore(soldier, threeFlag, byThree);
+        Assert.Equal(0, p.mnBloodPrecent);
+    }
+
+    [Fact]
     public void APassiveSkillWithACooldownOfOneIsFreeAgainAtOnce()
     {
         SkillCDOperation cd = new SkillCDOperation { ContinueTime = 1 };
         cd.State = true;
         Assert.False(cd.State);
+    }
+
+    [Fact]
+    public void ASkillWithALongerCooldownStaysBusyOnceUsed()
+    {
+        SkillCDOperation cd = new SkillCDOperation { ContinueTime = 3 };
+        Assert.False(cd.State);
+        cd.State = true;
+        Assert.True(cd.State);
     }
 
     [Fact]
@@ -227,4 +342,26 @@
         Assert.Null(fsm.GetTarget());
         Assert.Equal(100, Attacker(203).GetProperty().mnHP);
     }
+
+    [Fact]
+    public void ATowerLeavesAnEnemyBeyondItsRangeAloneAndTakesOneThatComesWithin()
+    {
+        Battle();
+        Build("tower", 3, ArcherTower, 2613);
+        EngineLoop.Run(1);
+        Building tower = BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Enemy, 3);
+        Vector3 at = tower.GetSkillPosition();
+        // 8.5 grid cells from the tower's centre to its edge, straight off: just past the 8 it reaches.
+        Put("still", 201, at.x + 9 * Scene.GridSize, at.z);
+        EngineLoop.Run(45);
+        Fsm_Building_Battle fsm = tower.GetComponent<Fsm_Building_Battle>();
+        Assert.Null(fsm.GetTarget());
+        Assert.Equal(100, Attacker(201).GetProperty().mnHP);
+
+        // 7.5 cells off, it is within reach.
+        Put("still", 202, at.x, at.z + 8 * Scene.GridSize);
+        EngineLoop.Run(45);
+        Assert.Same(Attacker(202), fsm.GetTarget());
+        Assert.Equal(100, Attacker(201).GetProperty().mnHP);
+    }
 }
